When a camera stream fails in the viewer, the operator gets no message, and when a stream simply ends the overlay claims the camera is paused. The overlay should tell failure, end and pause apart, so operators know whether to wait, reconnect or investigate.

The viewer attaches handlers to the VLC control for end of stream, playing and paused, but none for the case where VLC gives up with an error. A stream that cannot be opened or decoded therefore produces nothing through these handlers, and the operator is left with an empty panel. The end-of-stream handler has the opposite problem: it does speak, but it says "Camera is Paused!", and its own comment admits this is the text used for a real pause. A pause suggests that the picture may resume, whereas an ended stream probably needs a fresh connection.

The control already offers an EncounteredError event of the same kind as the ones in use, so I subscribe to it next to the others and show a message on the existing overlay. The alternative is to poll the player state on a timer, but that adds a lifetime to manage and reacts later than the event does. Throwing from the handler makes no sense either, because the failure arrives after playback has been requested and no caller is waiting for it. The handler also writes the device to the log at info level, since a failed stream matters more than the debug trace of a normal transition.

Take a device whose stream VLC cannot open. Under the present lines the error event has no subscriber and the overlay receives no text from it; under the new lines it shows "Camera video failed to play!". For a stream that plays and then finishes, the overlay shows "Camera is Paused!" today and will show "Camera video has ended!". The debug line in the end handler stays as it is.

Both texts go through TS.Translate like the current one, so translations probably need entries for them; I still have to check what it returns for an unknown string. If VLC reports a broken source as an ordinary end rather than an error, the operator sees the ended text, which is still truer than a pause. A test should raise each event once and pin the exact overlay text for failure and end, and that neither mentions a pause.

@@ -141,6 +141,9 @@
             _vlcController.Click += VideoClicked;
             _vlcController.DoubleClick += VideoDoubleClicked;
 
+            // Playback errors arrive after Play has returned, so this event is the only point at
+            // which the overlay can report them.
+            _vlcController.EncounteredError += EncounteredErrorHandle;
             _vlcController.EndReached += EndReachedHandle;
             _vlcController.Playing += PlayingHandle;
             _vlcController.Paused += PausedHandle;
@@ -169,10 +172,21 @@
                 LogLevel.debug, $"********Playing:****** {_deviceInfo}");
         }
 
+        /// <summary>
+        /// Raised when VLC cannot open or play the stream; the overlay tells the operator, who
+        /// would otherwise only see an empty panel.
+        /// </summary>
+        private void EncounteredErrorHandle(object sender, VlcMediaPlayerEncounteredErrorEventArgs e)
+        {
+            _videoErrorControl.Show(TS.Translate("Camera video failed to play!"));
+            _logging.WriteToLog(
+                LogLevel.info, $"VLC could not play the video stream for {_deviceInfo}");
+        }
+
         private void EndReachedHandle(object sender, VlcMediaPlayerEndReachedEventArgs e)
         {
-            // End of stream is reported with the same paused message as a real pause.
-            _videoErrorControl.Show(TS.Translate("Camera is Paused!"));
+            // End of stream has its own message, because an ended stream is not a paused one.
+            _videoErrorControl.Show(TS.Translate("Camera video has ended!"));
             _logging.WriteToLog(
                 LogLevel.debug, $"********EndReachedHandle called:****** {_deviceInfo}");
         }
